The battle-finish request takes its outcome as a bare integer, and the only record of what 1, 2 and 3 mean is a comment on a private field. Callers have to repeat those numbers by hand, and a wrong or misplaced one still compiles and gets sent. Let callers state win, lose or give-up by name, while code that already passes a number keeps working and the JSON stays the same.

ReqParam holds the outcome in a private int called result, and the meaning of the number exists only in the trailing comment on that field: Win is 1, Lose is 2, GiveUp is 3. A caller building the request cannot refer to those meanings in code. The constructor takes four ints in a row before the Achievement, and its own summary says the values are sent with no range checks. So the knowledge the caller needs sits in prose, and the compiler has nothing to hold it to.

Take a battle with history id 42, given up after 90 seconds with seed 7. Today the call is new ReqParam(42, 3, 90, 7, achievement), and nothing about the 3 tells a reader it means give-up. If the second and third arguments are swapped, new ReqParam(42, 90, 3, 7, achievement) compiles just as well and describes a result of 90 and an elapsed time of 3. With a named outcome the first call becomes new ReqParam(42, BattleFinishRequestJob.eBattleResult.GiveUp, 90, 7, achievement), which still yields 3 for result, and the swapped form is rejected by the compiler because an enum does not convert to int implicitly.

I put the enum on BattleFinishRequestJob, since the codes belong to this endpoint, and give every member an explicit value because the numbers are the wire contract and must not depend on declaration order. Changing the existing parameter to the enum would be the tidier end state, but Apis passes its winCode into that position as a number and would stop compiling. A second constructor that casts and delegates to the int one avoids that and keeps the storing of values in a single place. The result field itself stays an int, so the serialized name and numeric form do not move.

Overload resolution deserves a check, because a literal 0 converts implicitly to any enum. An int argument is an exact match for the int constructor, though, so that one wins for 0 as well as for int variables, and existing calls bind as they do now. The enum has no member for 0, so a default value of the type is not a real outcome. I leave it unchecked, in line with the documented policy of sending values as they are, and say so in the summary rather than introduce an exception on only one of two equivalent paths. The comment on the field and the summary of the int constructor should now point at the enum, so the list of codes lives in one spot.

A test should pin the three numeric values, since renumbering them would silently change what the server receives. It should also serialize two requests with JsonUtility, one built with GiveUp and one built with 3 and otherwise equal arguments, and expect identical JSON with result equal to 3. Keeping an int-based call in the tests guards the compatibility side.

@@ -85,6 +85,17 @@
 
 	public class BattleFinishRequestJob : AbstractApiRequestJob<BattleFinishResponse>
 	{
+		/// <summary>
+		/// Battle outcome codes understood by the server. The numbers are part of the request
+		/// format, so they are written out and must not be renumbered.
+		/// </summary>
+		public enum eBattleResult
+		{
+			Win = 1,			// 勝利
+			Lose = 2,			// 敗北
+			GiveUp = 3,			// 降伏
+		}
+
 		public BattleFinishRequestJob(ReqParam param) : base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, param)
 		{	
 		}
@@ -98,14 +109,24 @@
 		public class ReqParam : AbstractHttpJsonRequestParam
 		{
 			[SerializeField]private int user_battle_history_id;				// バトル履歴ID
-			[SerializeField]private int result; 							// 結果（Win: 1、Lose: 2、GiveUp:3）
+			[SerializeField]private int result; 							// 結果（eBattleResultの値）
 			[SerializeField]private int elapsed_time;						// 経過時間(s)
 			[SerializeField]private int rand_seed;							// ランダムシード
 			[SerializeField]private Achievement achievement;				// 撃破情報
 
 			/// <summary>
+			/// Takes the outcome by name and sends its numeric code. Like the int version, it does
+			/// no range checks, so a value outside eBattleResult's members is sent unchanged.
+			/// </summary>
+			public ReqParam(int _user_battle_history_id, eBattleResult _result, int _elapsed_time, int _rand_seed, Achievement _achievement)
+				: this(_user_battle_history_id, (int)_result, _elapsed_time, _rand_seed, _achievement)
+			{
+			}
+
+			/// <summary>
+			/// For callers that already hold the numeric outcome code.
 			/// The stored values are sent as they are, with no range checks; result is expected to
-			/// be one of the codes listed on its field.
+			/// be one of the codes defined by eBattleResult.
 			/// </summary>
 			public ReqParam(int _user_battle_history_id, int _result, int _elapsed_time, int _rand_seed, Achievement _achievement)
 			{
